If a subclass calls InitializeComponents a second time, the form grows another 24 pixels and its controls shift down again, leaving an empty band under the title bar. A repeated call should fail clearly and leave the form unchanged.

InitializeComponents is not idempotent. Every call adds 24 to the client height and, when both MaximumSize dimensions are set, to the maximum height. It then runs MoveControls(this, 0, 24), which moves every direct child of the form down by 24, and finally sets up the title bar again. Nothing records that this already happened. A subclass is meant to call it once, after its own designer code, as the example dialog does. But a subclass that reuses its setup code, or a base and derived class that both call it, would repeat all of it. On a second pass panelBorder is already a child, so it is shifted too and then reset to (0,0). The subclass's controls keep their extra offset.

Take the documented case of a button at (15,98). After one call it sits at (15,122), shifted down by the 24-pixel title bar. After a second call it sits at (15,146), and the form is 48 pixels taller than designed. The title bar is still only 24 high, so a 24-pixel strip of form background opens between it and the content.

I could make a second call a silent no-op. That would hide the mistake in the subclass, which probably also ran other setup twice. Throwing InvalidOperationException is clearer and changes nothing for subclasses that call it once. I record the call in a private flag. I set the flag before any layout work, so a call that fails partway cannot be retried into a half-shifted form. The check runs before SuspendLayout, so the throwing path leaves layout untouched. The doc comment gains the once-only rule and an exception entry, so it still matches the method.

The Text override, the constructor and MoveControls need no changes. A test should build a subclass, call InitializeComponents once and note a child's Location and the form's ClientSize. It should then assert that a second call throws InvalidOperationException and that the child stays at its single-shift position, (15,122) for the example, with ClientSize unchanged.

@@ -30,6 +30,9 @@
 		private System.ComponentModel.Container components = null;		
 		//strings
 		private string m_Title;		
+		// Set by InitializeComponents so that a second call, which would grow the form and shift
+		// the subclass's controls again, can be refused.
+		private bool m_ComponentsInitialized;
 
 		#endregion Private Attributes
 
@@ -151,10 +154,19 @@
 		/// <summary>
 		/// To initialize the <b>PridelioSimpleFormTemplate</b> in place of the <c>InitializeComponent</c> 
 		/// method. Use <b>this.InitializeComponents()</b> to prepare 
-		/// this form for use.
+		/// this form for use. It may be called only once per form.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">InitializeComponents has already been called
+		/// for this form.</exception>
 		protected void InitializeComponents()
 		{
+			// A second call would grow the form by another 24 pixels and move the subclass's
+			// controls down again under a title bar that stays 24 high, leaving a gap, so it is
+			// refused before anything changes.
+			if (m_ComponentsInitialized)
+				throw new InvalidOperationException("InitializeComponents has already been called for this form.");
+			m_ComponentsInitialized = true;
+
 			//
 			// this.Pridelio
 			//
